The project info carries the unit-price precision of an exchange file, but only as a bare, unchecked number, so every piece of code that handles prices has to work out for itself what it means. Project info should be able to give the decimals in force (two when nothing is declared), round a unit price commercially, say whether a price fits, give its culture-independent text, and declare the precision a set of prices needs. Applying a declared precision other than two or three must fail clearly. Storing, reading and writing the element stay as they are.

The unit-price precision sits in this class as a raw byte, a Specified flag and the nullable wrapper UpFracDig. The setter stores the value, or 0 for null, and sets the flag from HasValue. That is enough to carry the element through a file, but it leaves the meaning of the number entirely to whoever reads it. Nothing next to the wrapper turns the number into a rounded price or a price text.

Three questions come up as soon as a price meets this value: what a missing element means, what to do with a value outside the allowed range, and how a half is rounded. If each consumer answers them separately, the answers can drift apart, and with prices that shows up as cent differences. The project info is the one object that owns the declaration, so I want the answers to live here.

The comment on the wrapper already admits the second problem: the Range annotation says 2 to 3, yet setting 5 is stored and written as is. I could make the setter reject such values, but that would change what callers can do today. A file with an odd value would also still get in, because the serializer fills the raw property rather than the wrapper. So I leave storage alone and check at the point where the number is applied.

GetUnitPriceDigits is that point. It takes UpFracDig, falls back to two when the wrapper is null, and throws an InvalidOperationException for anything outside 2 to 3. Two is my decision for the missing case: it is the lower end of the annotated range and the usual precision of money amounts. Going through the wrapper instead of the raw byte matters, because the raw byte is 0 after a null assignment and would otherwise look like an illegal declaration.

I consider clamping instead of throwing, so that 5 would count as 3 and 0 as 2. It is friendlier to sloppy files, but it silently drops digits from prices whose sender claims to have five of them. A wrong price is worse than a clear message, and a caller that wants to be lenient can set UpFracDig to a legal value first. An exception is also the reason this is a method and not a property.

Take a fresh project info and the price 12.345. Today UpFracDig returns null and the caller has nothing more to go on. With the new methods, GetUnitPriceDigits returns 2 and RoundUnitPrice returns 12.35. With UpFracDig set to 3, the same price stays 12.345, and 12.3455 becomes 12.346.

The midpoint rule deserves care. Math.Round without a mode rounds a half to the even neighbour, which would turn 12.345 into 12.34 at two decimals. People checking a bill of quantities by hand expect 12.35, so I pass MidpointRounding.AwayFromZero. For negative prices, such as a deduction, this mirrors the positive case: -12.345 becomes -12.35.

Now take UpFracDig set to 5. Today the wrapper returns 5 and the element is written with 5, and both remain so. What is new is that asking for the digits, or rounding, checking or formatting a price, fails with the message that UPFracDig must be 2 or 3, but is 5. An explicit 0 behaves the same way, since the flag is then set and the wrapper no longer reads as null.

Rounding alone does not settle how a price looks as text. A decimal of 12.5 rounded to two places is still 12.5, so FormatUnitPrice rounds first and then formats with a fixed number of decimals, giving 12.50 or 12.500 depending on the declaration. It uses the invariant culture, because on a German machine the current culture would produce a comma, which does not belong in an exchange file. Rounding before formatting keeps the midpoint rule in one method instead of relying on the formatter.

The other direction matters as well: somebody who builds a file has prices and needs the right declaration. DeclareUnitPriceDigits walks the prices and sets UpFracDig to 3 as soon as one of them does not fit two decimals, and to 2 otherwise. It compares values rather than the scale of the decimal, so 4.500 counts as a two-decimal price even though it carries a trailing zero. The same comparison serves FitsUnitPriceDigits, which is why both go through one small private helper.

Some edges of that method need a decision. An empty sequence declares two decimals, which agrees with the fallback. A price with four significant decimals, say 0.1234, leads to 3, because the range offers no more; the price then does not fit, FitsUnitPriceDigits says so, and RoundUnitPrice makes 0.123 of it. A null sequence raises an ArgumentNullException before anything is assigned, so the earlier declaration survives.

The written form must not move on its own. The additions are methods and private constants, which XmlSerializer does not write, so no new element can appear and the order of the existing ones is untouched. Of the new methods, only DeclareUnitPriceDigits brings an UPFracDig element into the output, and that is its purpose. The program builds a TgPrjInfo with an object initializer and trims NamePrj through the type's own property name; neither is affected.

I leave the Range annotation as it is instead of feeding it from the new constants. It takes its bounds as strings for a byte operand, and switching to another overload would change what reflection over the attribute returns, probably harmlessly, but for no gain here. The two constants therefore repeat its limits, and their comment says so. The opening comment of the class also has to change, since it claims that nothing in the class enforces the annotations, which stops being true once prices are applied.

Tests should pin the fallback of two, both legal declarations, and the exception for 0 and 5, together with the fact that UpFracDig still returns 5 after being set to it. For rounding, 12.345 and -12.345 at two decimals separate the chosen mode from rounding to even. The text should be checked under a culture with a decimal comma. For the declaration, sequences such as 1.10 and 4.500, then 1.10 and 4.505, then an empty one cover the choice, and serializing an untouched instance should still give no UPFracDig element.

@@ -4,10 +4,13 @@
  * created empty in the constructor and exposed with private setters, and their Specified getters
  * suppress empty elements on write. Optional value-type elements use a raw value, a Specified flag
  * and a nullable wrapper that keeps both in step. The MaxLength and Range annotations are metadata
- * only; nothing in this class enforces them.
+ * only; no setter in this class enforces them. The unit-price methods apply the declared precision
+ * to prices and refuse to work with an UPFracDig outside 2 to 3.
  */
 namespace solvino.GAEB
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -25,6 +28,13 @@
         [XmlIgnore]
         private System.Collections.Generic.List<TgCtlgAssign> _ctlgAssign;
 
+        /// <summary>
+        /// Limits for the decimals of unit prices; they repeat the Range annotation of UPFracDig.
+        /// The lower limit also applies when the element is absent.
+        /// </summary>
+        private const byte MinUnitPriceDigits = 2;
+        private const byte MaxUnitPriceDigits = 3;
+
 
         /// <remarks/>
         public TgPrjInfo()
@@ -184,6 +194,7 @@
         /// <summary>
         /// The Range attribute (2 to 3) is only metadata: neither this wrapper nor XmlSerializer
         /// rejects other byte values. For example, setting 5 is stored and written as is.
+        /// GetUnitPriceDigits and the methods based on it do reject such a value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte? UpFracDig
@@ -208,6 +219,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of decimals for unit prices: UpFracDig, or 2 when it is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UpFracDig is set, but not to 2 or 3.</exception>
+        public int GetUnitPriceDigits()
+        {
+            byte digits = this.UpFracDig ?? MinUnitPriceDigits;
+            if (digits < MinUnitPriceDigits || digits > MaxUnitPriceDigits)
+            {
+                // Guessing a legal value here could silently change prices.
+                throw new InvalidOperationException("UPFracDig must be 2 or 3, but is " + digits + ".");
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Rounds a unit price to the decimals of this project; a half is rounded away from zero.
+        /// </summary>
+        public decimal RoundUnitPrice(decimal unitPrice)
+        {
+            return Math.Round(unitPrice, this.GetUnitPriceDigits(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a unit price can be given in the decimals of this project without loss.
+        /// </summary>
+        public bool FitsUnitPriceDigits(decimal unitPrice)
+        {
+            return FitsDigits(unitPrice, this.GetUnitPriceDigits());
+        }
+
+        /// <summary>
+        /// Returns the rounded unit price as text with all decimals of this project and a decimal
+        /// point, independent of the current culture. For example, 12.5 gives "12.50".
+        /// </summary>
+        public string FormatUnitPrice(decimal unitPrice)
+        {
+            // Rounded first, so that the text follows the same midpoint rule as RoundUnitPrice.
+            string format = "F" + this.GetUnitPriceDigits().ToString(CultureInfo.InvariantCulture);
+            return this.RoundUnitPrice(unitPrice).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("CtlgAssign")]
         public System.Collections.Generic.List<TgCtlgAssign> CtlgAssign
@@ -232,5 +286,36 @@
                 return this.CtlgAssign.Count != 0;
             }
         }
+
+        /// <summary>
+        /// Sets UpFracDig to the precision that the given unit prices need: 2 when all of them fit
+        /// two decimals, otherwise 3. Prices with more than three decimals also lead to 3 and have
+        /// to be rounded.
+        /// </summary>
+        public void DeclareUnitPriceDigits(System.Collections.Generic.IEnumerable<decimal> unitPrices)
+        {
+            if (unitPrices == null)
+            {
+                throw new ArgumentNullException(nameof(unitPrices));
+            }
+
+            byte digits = MinUnitPriceDigits;
+            foreach (decimal unitPrice in unitPrices)
+            {
+                if (!FitsDigits(unitPrice, MinUnitPriceDigits))
+                {
+                    digits = MaxUnitPriceDigits;
+                    break;
+                }
+            }
+
+            this.UpFracDig = digits;
+        }
+
+        private static bool FitsDigits(decimal unitPrice, int digits)
+        {
+            // Compares values, so trailing zeros do not count as decimals.
+            return Math.Round(unitPrice, digits) == unitPrice;
+        }
     }
 }
